Spawning is fixed to one kind of unit on one side. Every unit is a "pistol" that arrives on a left-hand path, and a dead one is replaced at once. Units should arrive at random from the left, right and upper sides, each then patrolling where it arrived. A side missing its ease or patrol paths is skipped, and if no side has both, nothing spawns. Each scene should be able to set which types spawn, how many of each, and the pause after a spawn or death, with ten alive at most across those types. A scene that sets nothing keeps five pistols without a pause.

Spawner holds a single decision today. While units_get("pistol") is below 5 it creates one "pistol" and hands it a random entry from left_down_ease_paths and a random entry from down_patrol_paths. The type, the limit and the side are all literals in that one block, so a scene has no way to ask for anything else. The component already declares right_down_ease_paths next to the left array, along with arrays for the upper side, yet the spawning block reads none of them. That makes every fight look the same.

The second limitation is pacing. The check compares a count and nothing more, so as soon as unit_death takes the count from 5 to 4, the next call to Spawner creates a replacement. There is no notion of time in the block. A player who clears a unit gains nothing from it, and a scene cannot choose a slower rhythm.

I want the scene to describe what it needs, so the literals move into a public array of small serializable entries: the type name, how many may be alive, and a delay in seconds. Its initial value is one entry for "pistol" with a limit of 5 and a delay of zero. Scene data saved before the field exists holds no value for it, so Unity keeps the initializer, and such a scene still asks for five pistols, one per frame. An entry added blank in the inspector has a limit of 0 and therefore spawns nothing until it is filled in.

The other way would be a few more public fields, say a second type and a second limit. That repeats the block for each type and has to grow again for a third. An array costs one loop and leaves the rule the same for all types. The type string keeps its double role: it names the prefab to load and it is the key of the count. That only works if the unit reports itself through unit_spawn under the same name, so I state this beside the field.

For the sides, I pair each ease array with the patrol array that belongs to it. The left and right down arrays both go with down_patrol_paths, and up_ease_paths goes with up_patrol_paths. The pairing is my reading of the names, and it is probably what the scene intends. Picking ease and patrol independently over all arrays would be shorter, but it could send a unit in at the top and then have it patrol at the bottom.

The side is drawn first, evenly among those that can be used, and the path within it second. Pooling all ease paths would give a side with many lines most of the units. Drawing the side first keeps the approach balanced however many lines a designer puts under each object. GetRandomPath still does the second draw for both arrays.

Missing paths need care now that more arrays are read. The comment on the fields says that an array is null when its named child doesn't exist. A scene with only left-hand paths works today, and it must not break because the right-hand object is absent. So a side counts only if both of its arrays are non-null and non-empty. If no side qualifies, Spawner returns before creating anything. Today a null left array is worse than that: the unit is created first and the path lookup then fails on the null array, which leaves a unit without paths and the count possibly still short.

I collect the usable sides at the moment of spawning and not once at startup. The arrays are public, so other code could assign a new one while the scene runs, and the present block would pick that up on its next spawn. Building a short list per spawn keeps that true. It allocates a little, but only when a unit is due, except in a scene with no usable side, where the list is built again on every frame while a unit is wanted.

MAX_COUNT already stands at 10, but the spawning check ignores it and uses its own 5. With several types it gets a clear meaning: the limit for all configured types together. I sum only the types in the array, because unit_spawn accepts any name and other units may well report through it. Counting those would let them hold back the pistols in a scene that sets nothing. Counts can go below zero, so the sum takes a negative one as 0; otherwise it would hide living units of another type. A type listed twice is counted twice, which only makes the limit stricter.

Spawner keeps to one unit per frame by returning after it creates one. The counts move only when unit_spawn is called, and the new unit probably does that slightly later than its creation. Spawning for two entries in one pass with nine alive could end at eleven. The price is that array order is a priority: if two types are short, the earlier one goes first. I think that is easy to understand, and the comment on the array says so.

The pause is stored per entry as the earliest time the next unit may come. A spawn sets it to the current time plus the delay. A death has to set it as well, since with a full group the last spawn is long past and the replacement would appear immediately. However, a death must not push back a pause that is already running, or steady kills could keep the next unit away for good. So unit_death only starts a pause when none is pending.

Take an entry of five pistols with a delay of 2, all alive, and a death at time 30. Under the present lines the count is 4, and the next Spawner call creates a unit. Under the new ones the next allowed time becomes 32. A second death at 31 leaves it at 32. The first replacement comes in the first frame at or after 32, and the second about two seconds later. With the default delay of 0 the same death sets the time to 30, the next frame passes the check, and the unit arrives as it does now.

For the sides, take a fresh scene with lines in all five arrays and a count of 0. Today the unit always gets a left ease path. Afterwards three sides qualify, Random.Range(0, 3) gives 0, 1 or 2, and index 2 means an upper ease path with an upper patrol path. If the scene lacks the right-hand object, two sides qualify and the index is 0 or 1.

I know that a test sends unit_death with "pistol". That call still decrements first, so its effect on the count and its failure for an unknown type stay as they are, and the timing step after it changes nothing at zero delay. New tests should pin down the default of five, that ease and patrol always come from the same side, that a scene without usable paths creates nothing, that two entries of eight stop at ten in total, and that a second death during a pause does not extend it. A misspelled type name still fails when the prefab is instantiated, which I leave loud on purpose.

@@ -1,9 +1,12 @@
 /*
- * Keeps up to five "pistol" units alive by spawning one from Resources on each frame while the
- * count is below five, giving each a random ease path and a random patrol path. Start fills the
- * path arrays by finding named descendants and collecting the Line components beneath them. The
- * count per unit type lives in a dictionary that changes only through unit_spawn and unit_death.
+ * Keeps the unit types listed in spawn_entries alive by spawning them from Resources, at most one
+ * unit per frame. Unless a scene says otherwise that means five "pistol" units without a pause.
+ * Each unit gets a random side that has paths, then a random ease path and a random patrol path of
+ * that side. Start fills the path arrays by finding named descendants and collecting the Line
+ * components beneath them. The count per unit type lives in a dictionary that changes only through
+ * unit_spawn and unit_death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +16,8 @@
 
    /// <summary>
    /// These arrays are overwritten in Start, and each is null when its named child doesn't exist.
+   /// Units arrive from a side only while both its ease and its patrol array hold a Line. The left
+   /// and right sides share down_patrol_paths.
    /// </summary>
    public Line[] left_down_ease_paths;
    public Line[] right_down_ease_paths;
@@ -23,7 +28,32 @@
 
    
    
+    // Limit for all the types in spawn_entries together.
     const int MAX_COUNT = 10;
+
+    /// <summary>
+    /// One type of unit to keep alive. A blank entry has a limit of 0 and spawns nothing.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnEntry
+    {
+        // Names the prefab in Resources, and must be the name the unit passes to unit_spawn.
+        public string unit_type;
+        public int max_alive;
+        // Seconds to wait after a spawn or a death before the next unit of this type.
+        public float delay;
+
+        // Earliest Time.time at which the next unit may come.
+        [System.NonSerialized]
+        public float next_time;
+    }
+
+    /// <summary>
+    /// Earlier entries go first when several types are short of units.
+    /// </summary>
+    public SpawnEntry[] spawn_entries = new SpawnEntry[] {
+        new SpawnEntry { unit_type = "pistol", max_alive = 5 }
+    };
 
 
     System.Collections.Generic.Dictionary<string, int> units = new System.Collections.Generic.Dictionary<string, int>();
@@ -70,6 +100,38 @@
         return null;
     }
 
+    class SpawnRoute
+    {
+        public Line[] ease_paths;
+        public Line[] patrol_paths;
+    }
+
+    void add_route(List<SpawnRoute> routes, Line[] ease_paths, Line[] patrol_paths)
+    {
+        if (ease_paths != null && ease_paths.Length > 0 && patrol_paths != null && patrol_paths.Length > 0)
+        {
+            routes.Add(new SpawnRoute { ease_paths = ease_paths, patrol_paths = patrol_paths });
+        }
+    }
+
+    /// <summary>
+    /// Every usable side is equally likely, however many paths it has. Returns null when none is.
+    /// </summary>
+    SpawnRoute GetRandomRoute()
+    {
+        var routes = new List<SpawnRoute>();
+        add_route(routes, left_down_ease_paths, down_patrol_paths);
+        add_route(routes, right_down_ease_paths, down_patrol_paths);
+        add_route(routes, up_ease_paths, up_patrol_paths);
+
+        if (routes.Count > 0)
+        {
+            return routes[Random.Range(0, routes.Count)];
+        }
+
+        return null;
+    }
+
     void units_increment(string unit_type){
 		
         if(units.ContainsKey(unit_type)){
@@ -90,6 +152,19 @@
         
     }
     /// <summary>
+    /// Sums the types in spawn_entries only. A count below zero is taken as 0.
+    /// </summary>
+    int units_total(){
+
+        int total = 0;
+        foreach (var entry in spawn_entries)
+        {
+            total += Mathf.Max(0, units_get(entry.unit_type));
+        }
+
+        return total;
+    }
+    /// <summary>
     /// Unknown types count as 0.
     /// </summary>
     int units_get(string unit_type){
@@ -108,6 +183,15 @@
     public void unit_death(string unit_type){
         
         units_decrement(unit_type);
+
+        // A pause that is already running isn't restarted, so steady kills can't hold back the next unit.
+        foreach (var entry in spawn_entries)
+        {
+            if (entry.unit_type == unit_type && Time.time >= entry.next_time)
+            {
+                entry.next_time = Time.time + entry.delay;
+            }
+        }
     }
 
     
@@ -149,12 +233,32 @@
     void Spawner()
     {
         
-        // Nothing here increments the count, so spawning stops only after unit_spawn has been
-        // called for "pistol" five times.
-        if (units_get("pistol") < 5)
-        {
-            var unit  = CreateGameObject("pistol", "ground").GetComponent<UnitControl>();
-            unit.init_path(GetRandomPath(left_down_ease_paths), GetRandomPath(down_patrol_paths));
+        // Nothing here increments the counts, so an entry stops only after unit_spawn has been
+        // called for its type max_alive times.
+        if (units_total() >= MAX_COUNT)
+        {
+            return;
+        }
+
+        foreach (var entry in spawn_entries)
+        {
+            if (units_get(entry.unit_type) >= entry.max_alive || Time.time < entry.next_time)
+            {
+                continue;
+            }
+
+            var route = GetRandomRoute();
+            if (route == null)
+            {
+                return;
+            }
+
+            var unit = CreateGameObject(entry.unit_type, "ground").GetComponent<UnitControl>();
+            unit.init_path(GetRandomPath(route.ease_paths), GetRandomPath(route.patrol_paths));
+            entry.next_time = Time.time + entry.delay;
+
+            // One unit per frame, which leaves it time to call unit_spawn before the next check.
+            return;
         }
 
 
